The file select list shows saves in whatever order the folder listing returns. With more than a few saves, a player has to open files one by one to find the one they last played. Let the player switch the list between the present order, most recently saved first, longest played first and alphabetical by player name, with unnamed saves last. The current order should be readable on screen where a label is provided. A chosen file must stay the chosen file when the order changes. Menus that are not set up for this must behave as they do now.

The menu keeps two parallel lists, saves and filenames, and activeFile is an index into both. The header comment says so, and the summary on activeFile adds that ContinueFile and DeleteFile index with it. Whatever order the files are loaded in is the order the player sees, because BuildSaveFileList creates one row per index, in index order, and hands that index to the row through item.Set. Nothing in that path looks at how recent, how long or whose a save is.

The need follows from that. A save's position in the folder says little about which one the player wants, and that is usually the one saved last. A fixed switch to newest first would help most people, but it would also change what every existing menu shows. I prefer an option whose default is the present order, plus a public method a button can call to step through the alternatives.

There are four orders: Folder, LastSaved, TimePlayed and PlayerName. Folder comes first in the enum and is the field's initial value, so a menu that never touches the feature keeps its present sequence. The field is public like its neighbours, so a scene can also start in another order without having any button for it.

The main design question is where to sort. I could sort only while building rows and give each row its original index, which would leave the two lists alone. The focus test there is i == 0, though, and the index given to a row probably also drives scrolling, since a row passes its own index to FixScroll as well as to ChooseFile. If the index stopped meaning the position on screen, scrolling would go to the wrong place. Sorting the lists themselves keeps index and position the same thing.

That means saves and filenames have to move together. I sort a sequence of indices and then build both lists from the same array. The LINQ orderings are lazy and read the fields, so the array is made before either list is replaced. Sorting the two lists separately would risk ties landing differently, and then a row could describe one save while its path points to another. OrderBy and OrderByDescending are stable, so ties keep their folder order.

The sort runs at the end of LoadSaves, after the loop that fills otherNames. That list therefore still receives its names in the order the files are read, whatever the player picks. It also means any other reload of the folder comes back already sorted, without its caller having to remember to do it.

Each order has a small decision in it. LastSaved uses the file's last write time, because that needs nothing new in the save format; a copied or synced file can carry a misleading time, which I accept. TimePlayed uses the save's totalTimePlayed, largest first. PlayerName compares with the current culture and ignores case. A missing name comes back as null from FirstOrDefault on the struct entry, and null would sort to the front, so I order first on whether the name is empty and only then on the name.

Take three saves that the folder gives as game_0, game_1 and game_2. Say game_0 belongs to Bo, has two hours played and was written on Monday; game_1 belongs to Ada, has five hours and was written on Wednesday; game_2 has no name, has ten minutes and was written on Tuesday. Today the rows are game_0, game_1, game_2, and nothing on the menu can change that. With the new code Folder gives the same three in the same order, LastSaved gives game_1, game_2, game_0, and both TimePlayed and PlayerName give game_1, game_0, game_2.

Changing the order makes every stored index suspect, and activeFile is the one that matters. If game_0 is chosen, activeFile is 0; after moving to LastSaved, index 0 is game_1, and continuing or deleting would act on the wrong save. ChangeSaveOrder therefore remembers the path behind activeFile, reloads, and looks the path up again, which gives 2 in this example. If the file has vanished meanwhile, the lookup gives -1, the same value that means nothing has been chosen.

The index can also be out of range before the change. If the last of three saves is deleted, activeFile is probably still 2 while only two entries remain, so reading filenames with it would throw. I check both bounds first and treat anything outside them as no choice. That check is a requirement of the new method, because it can run straight after a deletion.

I reload from disk on each change instead of rearranging what is in memory. Once the lists have been sorted, the folder order is gone, and coming round to Folder has to bring it back. Keeping an extra copy of the original sequence would work, but then there would be a third list to hold in step. The cost is reading the save files again on a button press, which should be small for a menu. If the reload finds no saves at all, the method goes to FirstScreen, since an empty file list has nothing to offer.

Controller focus needs care too. At present BuildSaveFileList always selects the first row, which is right when the screen opens but wrong when the player has just pressed a button beside the list: focus would jump away and a second press would open a save. So the method takes a parameter that defaults to selecting the first row, and ChooseContinue keeps its present call. ChangeSaveOrder asks for row focus only when nothing is selected or when the selected object sits inside saveFileList, because those rows are about to be destroyed. It also sets the scroll content's y to zero, which is probably the top of the list, so the new first row is on view.

The label is optional. I know the menu is also created from code with AddComponent, and existing scenes have no such reference, so ShowSaveOrder returns early when saveOrderLabel is unset. ChooseContinue updates the label as well, otherwise it would show stale or placeholder text until the first change. I do not store the player's choice between visits: that would introduce a new persisted setting, and the scene's configured order is a reasonable starting point each time.

A test should pin the three-save example under each order and check after each that filenames and saves still match by index. It should step through all four orders and confirm that the fourth press returns to the folder sequence. It should also choose a file, change the order and check that the same path is still active, cover the stale index after deleting the last entry, and confirm that an unset label causes no error. The button itself still has to be wired up in the scene, and the row's use of its index is worth a check by hand with a controller.

@@ -5,6 +5,8 @@
  * navigation has a focus. Loading a save goes ChooseContinue, then a list item's ChooseFile, then
  * ContinueFile, which points GameManager.saveLocation at that file and loads the scene stored
  * under "$lastScene". saves and filenames are parallel lists, and activeFile indexes both.
+ * Both lists are kept in the order given by saveOrder, which is also the order of the rows on
+ * the file select screen. ChangeSaveOrder steps through the orders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 {
     public class MainMenu : MonoBehaviour
     {
+        /// <summary>
+        /// The orders the file list can be shown in. ChangeSaveOrder goes through them from top to
+        /// bottom and then starts again.
+        /// </summary>
+        public enum SaveOrder
+        {
+            Folder,
+            LastSaved,
+            TimePlayed,
+            PlayerName
+        }
+
         public RectTransform firstScreen;
         public RectTransform fileSelectScreen;
         public RectTransform fileDetailsScreen;
@@ -32,6 +46,8 @@
         public Selectable startBtn;
         public ScrollRect nameListScroll;
         public SaveSelectListItem saveSelectListItemPrefab;
+        // Optional: shows the name of the current order on the file select screen.
+        public TMP_Text saveOrderLabel;
 
         public TMP_Text detailsName;
         public TMP_Text detailsTime;
@@ -41,12 +57,15 @@
         public Selectable settingsBackBtn;
 
         public string folder = "saves";
+        // The order the list starts in. Folder leaves the files as the folder listing gives them.
+        public SaveOrder saveOrder = SaveOrder.Folder;
 
         List<DataStorage> saves = new List<DataStorage>();
         List<string> filenames = new List<string>();
         /// <summary>
         /// Stays -1 until ChooseFile sets it. ContinueFile and DeleteFile index with it, so they
-        /// need a file to have been chosen first.
+        /// need a file to have been chosen first. ChangeSaveOrder moves it along with the chosen
+        /// file, or puts it back to -1 when that file is gone.
         /// </summary>
         int activeFile = -1;
 
@@ -125,9 +144,46 @@
                 }
 
             }
-        }
-
-        void BuildSaveFileList()
+
+            // Sorting comes after the loop, so otherNames keeps the order the files were read in.
+            SortSaves();
+        }
+
+        void SortSaves()
+        {
+            // Indices are sorted instead of the lists, so that saves and filenames can be
+            // rearranged the same way and stay index-aligned. Ties keep their folder order.
+            IEnumerable<int> order = Enumerable.Range(0, saves.Count);
+            switch (saveOrder)
+            {
+                case SaveOrder.LastSaved:
+                    order = order.OrderByDescending(i => File.GetLastWriteTimeUtc(filenames[i]));
+                    break;
+                case SaveOrder.TimePlayed:
+                    order = order.OrderByDescending(i => saves[i].totalTimePlayed);
+                    break;
+                case SaveOrder.PlayerName:
+                    // Saves without a name go last; on its own a null name would sort first.
+                    order = order
+                        .OrderBy(i => string.IsNullOrEmpty(NameOf(saves[i])))
+                        .ThenBy(i => NameOf(saves[i]), System.StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    return;
+            }
+
+            // The array is made before either list is replaced, because the sort reads from both.
+            int[] sorted = order.ToArray();
+            saves = sorted.Select(i => saves[i]).ToList();
+            filenames = sorted.Select(i => filenames[i]).ToList();
+        }
+
+        static string NameOf(DataStorage data)
+        {
+            return data.strings.FirstOrDefault(x => x.key == "$playerName").val;
+        }
+
+        void BuildSaveFileList(bool focusFirstRow = true)
         {
             // Destroy takes effect at the end of the frame, so the old rows are still children
             // while the new ones are added.
@@ -138,8 +194,9 @@
             {
                 SaveSelectListItem item = Instantiate(saveSelectListItemPrefab, saveFileList);
                 item.Set(saves[i], i, this);
-                // The first row gets focus so the list can be navigated straight away.
-                if (i == 0) item.button.Select();
+                // The first row gets focus so the list can be navigated straight away, unless the
+                // caller wants focus to stay where it is.
+                if (i == 0 && focusFirstRow) item.button.Select();
             }
         }
 
@@ -173,6 +230,65 @@
             fileDetailsScreen.gameObject.SetActive(false);
 
             BuildSaveFileList();
+            ShowSaveOrder();
+        }
+
+        /// <summary>
+        /// Moves the file list on to the next order and shows it again. Meant for the click event
+        /// of a button on the file select screen.
+        /// </summary>
+        public void ChangeSaveOrder()
+        {
+            int orderCount = System.Enum.GetValues(typeof(SaveOrder)).Length;
+            saveOrder = (SaveOrder)(((int)saveOrder + 1) % orderCount);
+
+            // After a deletion activeFile can lie past the end of the list; that counts as no
+            // chosen file.
+            bool hasActive = activeFile >= 0 && activeFile < filenames.Count;
+            string activePath = hasActive ? filenames[activeFile] : null;
+
+            // Reading the folder again is what brings the folder order back after another order
+            // has rearranged the lists.
+            LoadSaves();
+            activeFile = filenames.IndexOf(activePath);
+
+            if (saves.Count == 0)
+            {
+                FirstScreen();
+                return;
+            }
+
+            // The old rows are destroyed, so focus on one of them moves to the new first row. A
+            // button outside the list keeps its focus and can be pressed again.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            bool focusRow = selected == null || selected.transform.IsChildOf(saveFileList);
+
+            // Back to the top, where the new first row is.
+            nameListScroll.content.anchoredPosition = new Vector2(nameListScroll.content.anchoredPosition.x, 0);
+            BuildSaveFileList(focusRow);
+            ShowSaveOrder();
+        }
+
+        void ShowSaveOrder()
+        {
+            // Menus without the label still work, they just don't name the order.
+            if (saveOrderLabel == null) return;
+
+            switch (saveOrder)
+            {
+                case SaveOrder.LastSaved:
+                    saveOrderLabel.SetText("Last saved");
+                    break;
+                case SaveOrder.TimePlayed:
+                    saveOrderLabel.SetText("Time played");
+                    break;
+                case SaveOrder.PlayerName:
+                    saveOrderLabel.SetText("Name");
+                    break;
+                default:
+                    saveOrderLabel.SetText("Default");
+                    break;
+            }
         }
 
         public void FixScroll(int index, RectTransform selectedRT)
